The margin cash-flow query rejects a date span wider than the configured number of days, so anyone going through a longer history has to retype both dates for every window and work out the adjoining days by hand, which easily leaves gaps or overlaps. The view model should offer a way to move the current range one whole period earlier or later and query it straight away. The new range must adjoin the old one and keep its length. An invalid range, or a move with nowhere to go, should give a message and leave the dates alone.

The query takes its range from two typed dates and refuses it when diffDateTime.Days is greater than mQueryRange, with a message that the interval must be within that many days. The limit itself is sensible, but it means a longer history can only be read in slices. Nothing in the class helps with that: the user types a new start and a new end for each slice, and has to do the calendar arithmetic across month ends alone.

Take 20240301 to 20240331 with a limit of 30. The difference is 30 days, which is not greater than 30, so the query goes through. To see the slice before it today, the user has to work out 20240130 and 20240229 and type both. Typing 20240201 to 20240229 instead is natural but gives a shorter slice, and typing 20240131 as the start silently drops a day from an equal-length walk through the history.

What I want is a pair of commands, one for the earlier period and one for the later, that shift both dates by the same amount and then query. The amount is the number of days in the range counting both ends, so the difference plus one. For the example that is 31, and the earlier step gives exactly 20240130 to 20240229, while the later step gives 20240401 to 20240501. I count both ends because the request probably treats start and end as inclusive; if the service excluded one end, a shift by 31 would skip a day at each border, so that is worth confirming against it.

The shift has to be done on DateTime values. The class also holds integer forms of the dates, mStartDate and mEndDate, which compare correctly, but subtracting 31 from 20240301 gives 20240270, which is no date at all. The text properties are the right thing to assign afterwards, since their setters are what keep the integers in step, and the request then probably picks up the moved range without further work.

Before moving anything I need the same checks that Send makes: start not after end, both texts real dates, span within the limit. If the step moved first and left the checking to Send, an over-wide range would have its dates changed and then be refused, which is confusing. Copying the checks would leave two sets of messages to keep aligned. So I pull them out of Send into TryReadRange, which shows the message and returns false on failure, and hands back the parsed dates on success. Send calls it first and returns when it fails, exactly where it returned before.

The order of the checks inside stays as it is, so a given bad input still gets the same message. With 20240331 as start and 20240301 as end, both old and new code warn that the start should not be later than the end. With 20241301 as both dates, the integers are equal, so the first test passes and the format warning appears. The out parameters must have values on every path, so I set both to DateTime.MinValue at the top; callers ignore them when the result is false.

The later step needs an upper bound. If the end is today, the next period lies wholly in the future and would only bring back an empty grid. I refuse the move when the new start would fall after today, which is the same as the distance from start to today being smaller than the period length. With today as 20240415 and the range 20240301 to 20240331, the distance is 45 and the length 31, so the step is allowed and gives 20240401 to 20240501.

That result ends after today, and I leave it so. Cutting the end back to 20240415 would shrink the range to 15 days, and the next step back would then move by 15 and land on different slices than before. Keeping the length means an earlier step followed by a later one returns to the same dates. The checks in these lines put no ceiling on the end date, so a typed future end already gets past them; the service probably just finds no records for those days.

The earlier step has a lower bound only in principle, but 00010101 is a valid text in this format and AddDays below DateTime.MinValue throws. Since the command is asynchronous, an exception there would be unpleasant to trace. The same kind of comparison, measured from DateTime.MinValue, refuses the move with its own short message. Writing both tests as differences rather than as shifted dates also means a start of 99991231 cannot overflow on the way to being refused.

Stepping invites quick repeated clicks, and mAllFlows is a single buffer shared by every query of the instance. Two loads in flight could probably both append to it and show mixed slices. I keep a flag that is set while a step is loading and makes another step return at once, released in a finally block so a failed load does not lock the commands. This guards steps against each other only; a step overlapping an ordinary query stays possible, just as two ordinary queries may overlap already.

For the load I go through OnRefresh, the inherited path the plain query command uses, rather than calling Send directly, so whatever the base class does around a refresh also applies to a step. The window still needs two buttons bound to the new commands before anyone can use them, and that belongs in the view. Until then the existing query behaves as it does now.

A test should pin the 31-day example in both directions across the leap February, a one-day range such as 20240301 moving to 20240229, and a back-and-forth pair returning to its start. It should also check that a range ending today refuses the later step with both texts unchanged, that a range starting at 00010101 refuses the earlier one, and that an over-wide or malformed range is refused without moving. For Send, each of the three failing checks should still show its own message and issue no request.

@@ -3,7 +3,8 @@
  * in a bindable grid. Each date setter also parses the text into an integer field, and the query
  * request is built from those integers. A refresh runs when the window opens and when a
  * MarginBeltModeMessage passes FilterMessage; the query command goes through the inherited
- * OnRefresh. Send validates the range, clears the shared mAllFlows buffer, fetches records, then
+ * OnRefresh. Two step commands move the range one whole period earlier or later and query it the
+ * same way. Send validates the range, clears the shared mAllFlows buffer, fetches records, then
  * rebuilds CashFlows on the UI thread.
  */
 using System;
@@ -34,6 +35,8 @@
         private int mStartDate;
         private int mEndDate;
         private List<CashFlowQryResponse> mAllFlows;
+        // True while a range step is loading.
+        private bool mIsStepping;
 
         // 资金流水结果
         public ObservableCollection<CashFlowQryResponse> CashFlows
@@ -95,6 +98,69 @@
             }
         }
 
+        // 上一区间
+        public AsyncCommand PreviousRangeCommand
+        {
+            get
+            {
+                return new AsyncCommand(async () =>
+                {
+                    await StepRange(false);
+                });
+            }
+        }
+
+        // 下一区间
+        public AsyncCommand NextRangeCommand
+        {
+            get
+            {
+                return new AsyncCommand(async () =>
+                {
+                    await StepRange(true);
+                });
+            }
+        }
+
+        // 平移查询区间并重新查询
+        private async Task StepRange(bool forward)
+        {
+            // Steps share mAllFlows, so a second one waits for the first to finish loading.
+            if (mIsStepping)
+                return;
+
+            DateTime startDate;
+            DateTime endDate;
+            if (!TryReadRange(out startDate, out endDate))
+                return;
+
+            // Both ends count, so the moved range adjoins the old one without overlap.
+            int days = endDate.Subtract(startDate).Days + 1;
+            // A later range must not start after today; an earlier one must stay a valid DateTime.
+            int room = forward
+                ? DateTime.Today.Subtract(startDate).Days
+                : startDate.Subtract(DateTime.MinValue).Days;
+            if (room < days)
+            {
+                MessageBox.Info(forward ? "没有更晚的查询区间" : "没有更早的查询区间", "提示");
+                return;
+            }
+
+            int shift = forward ? days : -days;
+            StartDate = startDate.AddDays(shift).ToString("yyyyMMdd");
+            EndDate = endDate.AddDays(shift).ToString("yyyyMMdd");
+
+            mIsStepping = true;
+            try
+            {
+                await OnRefresh();
+            }
+            finally
+            {
+                mIsStepping = false;
+            }
+        }
+
         protected override void RegisterMessages()
         {
             base.RegisterMessages();
@@ -106,27 +172,28 @@
             await Refresh();
         }
 
-        // 查询
-        private async Task Send()
-        {
+        // 读取并检查查询区间，不合法时提示并返回false
+        private bool TryReadRange(out DateTime startDate, out DateTime endDate)
+        {
+            startDate = DateTime.MinValue;
+            endDate = DateTime.MinValue;
+
             // Comparing yyyyMMdd integers follows calendar order because the year, month and day
             // fields are fixed-width and ordered by significance.
             if (mStartDate > mEndDate)
             {
                 MessageBox.Warn("起始时间应小于等于结束时间", "提示");
-                return;
+                return false;
             }
 
             // 检查时间范围
-            DateTime endDate;
-            DateTime startDate;
             // Stricter than the integer parse: an eight-digit number with month 13 passes
             // int.TryParse but fails here.
             if (!DateTime.TryParseExact(EndDate, "yyyyMMdd", null, DateTimeStyles.None, out endDate)
                 || !DateTime.TryParseExact(StartDate, "yyyyMMdd", null, DateTimeStyles.None, out startDate))
             {
                 MessageBox.Warn("日期格式不正确", "提示");
-                return;
+                return false;
             }
 
             // A setting of 0 or less turns the range limit off. With 30, a span of exactly 30 days
@@ -138,9 +205,20 @@
                 if (diffDateTime.Days > mQueryRange)
                 {
                     MessageBox.Info(string.Format("查询日期间隔应在{0}天之内", mQueryRange), "提示");
-                    return;
+                    return false;
                 }
             }
+
+            return true;
+        }
+
+        // 查询
+        private async Task Send()
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (!TryReadRange(out startDate, out endDate))
+                return;
 
             // The buffer is only cleared after validation passes. A rejected query leaves the grid
             // as it was.
